The default text margins ignore negative font angles. A text at -90 degrees is turned the same way as one at 270 degrees. Today the 270 case gets the side-specific margin from the font size, but the -90 case falls back to the generic default margin. The negative-remainder case of the margin tables has the same flaw: it does not work for angles below zero.

A text angle that is not a finite number also yields an unpredictable margin.

Every finite angle should get the margins of its equivalent angle between 0 and 360. Non-finite angles should get the plain default margin. Results for angles that already work must not change.

ComputeMargin is the place where a negative margin turns into a real one. It takes the magnitude of the raised effect and decides from bit 4096 whether to use the inner or the outer table. It then reads getTextAngle() and rounds it to a quarter-turn count with ((int)textAngle + 45) / 90. If the angle is more than 15 degrees away from that quarter turn, it returns getDefaultMargin() plus the raised margin. Otherwise it passes angle + angleOffset to GetInnerMargin or GetOuterMargin, which switch on angle4 % 4.

The weakness is written into the comments themselves. Integer division truncates toward zero, so -100 gives (−100+45)/90 = 0. Then |0·90 − (−100)| = 100 is far beyond 15, and the default margin is used. The same happens at exactly -90: (−90+45)/90 = −45/90 = 0, and the distance 90 fails the test. A text turned by -90 degrees looks exactly like one turned by 270 degrees. Yet 270 gets (270+45)/90 = 3, passes the tolerance, and uses the width-based formula for its side, while -90 gets the flat default.

The tables have the matching gap. GetInnerMargin's comment says a negative angle4 gives a negative remainder and lands in the default case. So even a negative count that reached them would often pick the wrong side.

The root cause is that the code relies on C#'s truncating division and remainder. Both only behave like "nearest quarter turn" and "side index" for non-negative operands. Non-negative angles of any size already work. An angle of 450 gives (450+45)/90 = 5, and the % 4 folds that back onto side 1. So the fix should bring every angle into the range where the existing arithmetic is right, rather than rework the arithmetic itself.

I reduce the angle to [0, 360) before the quarter-turn rounding. The remainder operator on doubles keeps the sign of the dividend, so -90 % 360 is -90, and I add 360 when the result is negative. There is one subtle case. A tiny negative angle such as -1e-15 leaves a remainder that rounds up to exactly 360.0 after adding 360, so I subtract 360 again when the value is 360 or more. That keeps the half-open range honest. After this reduction, (int)textAngle is a plain floor, and the count lies between 0 and 4. A count of 4 covers angles of 315 or more, and it is already handled correctly today, because 4 % 4 is 0 and 350 is near upright.

I also considered using Math.Floor on the raw angle and leaving the rest alone. That fixes the rounding, but it still hands negative counts to the tables. It also leaves the tolerance comparison working on the unreduced angle. Reducing once gives one canonical angle that both the rounding and the tolerance test can use. For the tables, I add a small helper that maps any integer count onto 0 to 3, and I switch on that instead of angle4 % 4. With that helper, a negative angle4 of -1 means side 3 rather than the default branch. The tables stay correct even if a caller passes a negative angleOffset. The only caller I know of passes an offset of 2 for the bottom margin, so this path is mostly defensive. Still, the comment promising "default case for negatives" becomes false and has to be rewritten.

Non-finite angles are the second hole. Casting NaN or an infinity to int gives an unspecified value in unchecked C#. Then for NaN, Math.Abs(angle * 90 - textAngle) is NaN, and NaN > 15 is false. So the method does not fall back to the default. It indexes the tables with whatever count the conversion produced. My reduction helper returns NaN for NaN and both infinities. ComputeMargin checks for that right after the call and returns getDefaultMargin() plus the raised margin. That is the same answer as any other angle that fits no quarter turn, which is the most reasonable meaning.

I need to be sure nothing that works today changes. For a non-negative finite angle t, floor((floor(t) + 45) / 90) equals floor((t + 45) / 90), because 90k − 45 is an integer. Reducing modulo 360 only shifts the count by a multiple of 4, and the side index absorbs that. Take 365.7: today it gives (365+45)/90 = 4 with distance 5.7. After reduction it becomes 5.7, giving 0 with distance 5.7, and both reach side 0. For 120 both versions give count 1 with distance 30, so both return the default. The raised-margin handling, the 4096 bit, the 4095 mask and the formulas inside both tables are untouched. Only the index they switch on is computed differently, and it is identical for every non-negative input.

Here is a worked example for the bottom margin, which passes angleOffset 2. Suppose the text is at -90 degrees with font width 10 and no raised effect. Today the count is 0, the distance is 90, and the result is getDefaultMargin(). Probably that is the implementation's constant default. With the change, -90 becomes 270 and the count is 3. The distance is |270 − 270| = 0. The inner table receives 3 + 2 = 5, which maps to side 1, giving (10+2)/4 = 3. That is exactly what a text set at 270 gets today.

A second example is -100 degrees. It reduces to 260, rounds to (260+45)/90 = 3, and sits |270 − 260| = 10 degrees away, inside the tolerance. So it is treated like 270, just as 100 is treated like 90 today.

The 15-degree tolerance is currently a bare literal inside the comparison. Since I am rewriting the surrounding comments to describe the reduced range, I give it a named private constant next to the new helpers, so the comments and the code refer to the same thing. Its value stays 15, and the comparison stays a strict "greater than".

The public documentation of setFontAngle describes only 0 and 90. Both overloads should now say that negative angles and angles of 360 or more are accepted. They should also say that, for the default margins, such an angle counts as its equivalent between 0 and 360, so -90 behaves like 270. I keep the wording about margins only. How the concrete subclasses store or paint the angle is their own business, and a turn by -90 is the same rotation as a turn by 270 anyway.

Tests should cover several points. First, ComputeMargin with a negative margin must return the same value for -90 as for 270, for every angleOffset from 0 to 3, in both the inner and the outer table. Second, -100 must match 260, and -120 must still fall back to the default, because it reduces to 240, which is 30 away from 270. Third, NaN, positive infinity and negative infinity must return the default margin plus the raised margin. Fourth, a sweep of non-negative angles, including 350, 360, 365.7 and 450, should produce the same results as before the change. Fifth, a tiny negative angle must behave like 0. Finally, a non-negative margin must still be returned unchanged whatever the angle, since that early return comes before any of this logic.

@@ -105,7 +105,10 @@
 		/// <code>0</code> is normal upright horizontal orientation, with all
 		/// characters horizontal; <code>90</code> is 90 degrees counter
 		/// clockwise rotated orientation where characters are read from top to
-		/// bottom.</param>
+		/// bottom. Negative angles and angles of 360 or more are accepted. When
+		/// the default margins around the text are worked out, such an angle
+		/// counts as its equivalent between 0 and 360, so <code>-90</code> gets
+		/// the same margins as <code>270</code>.</param>
 		/// <param name="vertical">False if the characters are displayed in
 		/// horizontal or 90 degrees rotated orientation. True if the characters
 		/// are displayed in vertical (stacked up) mode.</param>
@@ -119,7 +122,10 @@
 		/// <code>0</code> is normal upright horizontal orientation, with all
 		/// characters horizontal; <code>90</code> is 90 degrees counter
 		/// clockwise rotated orientation where characters are read from top to
-		/// bottom.</param>
+		/// bottom. Negative angles and angles of 360 or more are accepted. When
+		/// the default margins around the text are worked out, such an angle
+		/// counts as its equivalent between 0 and 360, so <code>-90</code> gets
+		/// the same margins as <code>270</code>.</param>
 		public virtual void
 		setFontAngle(double angle)
 		{
@@ -271,7 +277,10 @@
 
 		/// <summary>
 		/// A non-negative margin is used as given. A negative margin asks for a default derived
-		/// from the raised effect, the font size and the text angle.
+		/// from the raised effect, the font size and the text angle. The text angle is first
+		/// reduced to the range [0, 360), so a negative angle such as -90 gets the same margin
+		/// as its positive equivalent 270. An angle that is not a finite number always gets the
+		/// default margin.
 		/// </summary>
 		internal int
 		ComputeMargin(int margin, int angleOffset)
@@ -284,14 +293,17 @@
 			bool useRaisedMargin = (raisedEffect & 4096) == 0;
 			int raisedMargin = useRaisedMargin ? 
 				getRaisedMargin(raisedEffect & 4095) : 0;
-			double textAngle = getTextAngle();
-			// Rounds to the nearest quarter turn for non-negative angles. Example: 100 gives
+			double textAngle = NormalizeAngle(getTextAngle());
+			// NaN and the infinities have no quarter turn to snap to.
+			if (double.IsNaN(textAngle)) return getDefaultMargin() + raisedMargin;
+			// Rounds to the nearest quarter turn. The angle is now in [0, 360), so the result is
+			// 0 to 4, where 4 (an angle of 315 or more) is the same side as 0. Example: 100 gives
 			// (100+45)/90 = 1, and |90-100| = 10 is within 15, so the quarter-turn tables apply.
 			// For 120 the result is still 1, but |90-120| = 30, so the default margin is used.
-			// Integer division truncates toward zero, so -100 gives 0 and falls back to the
-			// default.
+			// An angle of -100 is first reduced to 260, which gives 3 and |270-260| = 10, so it
+			// is treated like 270.
 			int angle = ((int)textAngle + 45) / 90;
-			if (System.Math.Abs(angle * 90 - textAngle) > 15) return 
+			if (System.Math.Abs(angle * 90 - textAngle) > QuarterTurnTolerance) return 
 				getDefaultMargin() + raisedMargin;
 			// The angle offset rotates which side's formula is picked. For example, an offset of 1
 			// makes an upright text use the case-1 (width-based) formula.
@@ -303,8 +315,8 @@
 		internal int
 		GetInnerMargin(int angle4)
 		{
-			// A negative angle4 gives a negative remainder here and lands in the default case.
-			switch (angle4 % 4)
+			// A negative angle4 counts back from 0, so -1 is the same side as 3.
+			switch (QuarterIndex(angle4))
 			{
 			case 0:
 				// The font size is truncated to int before dividing. Example: height 24 gives
@@ -324,7 +336,8 @@
 		private int
 		GetOuterMargin(int angle4)
 		{
-			switch (angle4 % 4)
+			// A negative angle4 counts back from 0, so -1 is the same side as 3.
+			switch (QuarterIndex(angle4))
 			{
 			case 0:
 				// Example: height 24 gives (24+4)/6+2 = 6, while case 2 gives 5.
@@ -338,5 +351,38 @@
 				return ((int)getFontWidth() + 1) / 2 + 3;
 			}
 		}
+
+
+		/// How far in degrees a text angle may be from a quarter turn and still use the
+		/// quarter-turn margin tables.
+		private const double QuarterTurnTolerance = 15;
+
+
+		/// <summary>
+		/// Reduces an angle in degrees to the range [0, 360). NaN and the infinities have no
+		/// such equivalent and come back as NaN.
+		/// </summary>
+		private static double
+		NormalizeAngle(double angle)
+		{
+			if (double.IsNaN(angle) || double.IsInfinity(angle)) return double.NaN;
+			double a = angle % 360.0;
+			// The remainder keeps the sign of the dividend, so -90 gives -90 here.
+			if (a < 0) a += 360.0;
+			// A tiny negative remainder such as -1e-15 rounds up to exactly 360 above.
+			if (a >= 360.0) a -= 360.0;
+			return a;
+		}
+
+
+		/// <summary>
+		/// Maps a quarter-turn count of any sign onto the side index 0 to 3.
+		/// </summary>
+		private static int
+		QuarterIndex(int angle4)
+		{
+			int r = angle4 % 4;
+			return (r < 0) ? r + 4 : r;
+		}
 	}
 }
